The spline helpers only produce open curves. A stroke that should form a loop, such as a circle in a letter, gets a visible break: the output runs from the first point to the last and never returns. The end tangents are also estimated as if the curve stopped there. If the caller repeats the first point at the end, the join becomes a corner instead of a smooth continuation. I want a way to request a closed spline through a list of points that is smooth at every point, including the join. Existing calls must give exactly the same results as today.

The tangent-free list overload takes a polyline and treats it as open. It estimates a start tangent from the first three points and an end tangent from the last three, using the weighted angle (9·near − far)/8. It then hands off to the list overload that takes explicit end tangents. That overload chains two-point segments. The first segment uses _V0 and the chord _LPnt[2] − _LPnt[0], the middle segments use CalcTangent on both sides, and the last segment uses the tangent from CalcTangent and _VN. Every segment except the last has its end point dropped, so the result starts at the first point and ends at the last.

Nothing ever connects the last point back to the first. A caller that wants a loop can only repeat the first point at the end of the list. That closes the gap in position but not in direction. The tangent leaving the first point is estimated from the first three points alone, and the tangent arriving at the repeated copy comes from the last three alone. The two have no reason to agree, so the curve has a kink where the loop closes. Letter shapes made of strokes often contain rings, and a kinked or open ring stands out.

A closed curve has no ends, so it does not need the end-tangent estimate at all. Every point has a predecessor and a successor, and CalcTangent can run on all of them with indices taken modulo the point count. Segment i then runs from point i to point (i+1) % n. Its start tangent is CalcTangent of points i−1, i, i+1 and its end tangent is CalcTangent of points i, i+1, i+2, all wrapped. The end tangent of segment i comes from the same three points as the start tangent of segment i+1, so neighbouring segments agree everywhere, including across the wrap.

For the caller, I add one more public overload of CreateSpline that takes the point list, the spacing and a bool saying whether the curve is closed. With false it simply returns the existing two-argument overload's result, so the new call is a strict superset. I avoid a default parameter on the existing signature. Two overloads that differ only by an optional trailing argument make resolution harder to read, and the existing two-argument signature must stay exactly as it is for current callers. The known caller passes a list and m_LengthBetweenPoints and still binds to the untouched two-argument method.

I keep the closed path in its own private method rather than threading a flag through the open overloads. The open overloads are built around a distinct first and last segment, with the "Debut", "Milieu" and "End" parts. A closed loop is just the "Milieu" loop run all the way round, so forcing it into that shape would need special cases at both ends.

The "Milieu" part already does almost exactly what the closed loop needs: sample a segment, drop its end point, append. Rather than copy those three steps a second time, I move them into a small private helper that both the open chain and the closed loop call. The open chain then calls the helper for the first segment and for each middle segment. The last segment stays as it was, because there the end point must be kept. The comment explaining why the end point is dropped moves onto the helper, where it still holds. The open result is unchanged: the same calls to the two-point CreateSpline with the same arguments, the same removal and the same append order. The only difference is that lTinySpline is now declared at the end segment instead of at the first.

At the end of the closed loop every segment has dropped its end point, so the last point written is the last sample of the segment leading back to point 0. I then append point 0 once. That makes the polyline visibly closed and mirrors how the open version ends on its final input point, so anything drawing it as a line strip closes the ring without extra work.

Input that already repeats the first point at the end is the only way a caller can approximate a loop with the open code, so it needs handling. Without care, it would give a zero-length segment from the copy to the real first point. CalcTangent would also get two identical points, and atan2(0, 0) would feed a meaningless angle into the tangent. So the closed path works on a copy of the list and removes the final point when it equals the first. Unity's Vector2 equality is approximate, which is what I want here. Working on a copy also keeps the caller's list untouched.

With fewer than three distinct points there is no loop to speak of. Two points would give two segments over the same chord, in opposite directions, and one or zero points give nothing. In that case the closed overload falls back to the open version on the original list. That gives the same results the open code gives for 0, 1 or 2 points today: empty, the single point, or the straight two-point segment. A list like A, B, A also falls into this fallback once the duplicate is stripped, and is treated as the open polyline it was given as.

A concrete case is the square A(0,0), B(10,0), C(10,10), D(0,10) with spacing 5. Each chord has length 10, so the two-point CreateSpline takes ceil(2) = 2 samples at alpha 0 and 0.5, and each call returns four points: P0, the alpha-0 sample (equal to P0), the midpoint sample and P1. The open path today builds three segments. The first two keep three points each and the last keeps all four, so it gives 10 points ending at D, with a gap from D back to A. With the closed flag there are four segments of three points each plus the closing A, so 13 points that end back at A. Passing A, B, C, D, A with the flag gives the same 13 points, because the trailing A is stripped first.

Callers do not otherwise notice anything. The two-argument overload, the overload with explicit tangents and CalcTangent keep their signatures and results. The new overload with false returns exactly what the two-argument call returns. The header comment gains a sentence about closed loops, because it currently describes only open behaviour.

A test should pin down the following. First, the open overloads return identical lists before and after, for example on the square and on a three-point list. Second, the closed result's first and last points are both the first input point. Third, a list with a repeated closing point and the same list without it give the same closed result. Fourth, closed lists of two points or fewer match the open results. Finally, the tangent used where the loop closes is the CalcTangent of D, A, B, which can be checked by comparing the first segment's samples against a direct two-point call with those tangents.

@@ -4,7 +4,9 @@
  * fraction, whose end slopes come from the end tangents. The list overloads chain such segments,
  * with inner tangents from CalcTangent, and drop each segment's last point so shared points are
  * not repeated. The tangent-free overload estimates the two end tangents from the first and last
- * three points.
+ * three points. Passing true for the closed flag instead treats the points as a loop: every
+ * point, first and last included, gets its tangent from CalcTangent with wrapped neighbours, a
+ * final segment joins the last point back to the first, and the result ends on the first point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,24 +62,19 @@
 		if (_LPnt.Count > 2)
 		{
 			//Debut
-			List<Vector2> lTinySpline = CreateSpline(_LPnt[0], _V0, _LPnt[1], _LPnt[2] - _LPnt[0], _LengthBetweenPoints);
-			// The end point of each segment is dropped because the next segment starts with that
-			// same point.
-			lTinySpline.RemoveAt(lTinySpline.Count - 1);
-			RetSpline.AddRange(lTinySpline);
+			AppendSegment(RetSpline, _LPnt[0], _V0, _LPnt[1], _LPnt[2] - _LPnt[0], _LengthBetweenPoints);
 			//Milieu
 			for (int i = 1; i < _LPnt.Count - 2; i++)
 			{
 				Vector2 tan1 = CalcTangent(_LPnt[i - 1], _LPnt[i], _LPnt[i + 1]);
 				Vector2 tan2 = CalcTangent(_LPnt[i], _LPnt[i + 1], _LPnt[i + 2]);
-				lTinySpline = CreateSpline(_LPnt[i], tan1, _LPnt[i + 1] , tan2, _LengthBetweenPoints);
-				lTinySpline.RemoveAt(lTinySpline.Count - 1);
-				RetSpline.AddRange(lTinySpline);
+				AppendSegment(RetSpline, _LPnt[i], tan1, _LPnt[i + 1], tan2, _LengthBetweenPoints);
 			}
 			//End
 			int iEnd = _LPnt.Count - 1;
 			Vector2 tanEnd = CalcTangent(_LPnt[iEnd - 2], _LPnt[iEnd - 1], _LPnt[iEnd]);
-			lTinySpline = CreateSpline(_LPnt[iEnd-1], tanEnd, _LPnt[iEnd], _VN, _LengthBetweenPoints);
+			// The last segment keeps its end point, so the spline ends on the last input point.
+			List<Vector2> lTinySpline = CreateSpline(_LPnt[iEnd-1], tanEnd, _LPnt[iEnd], _VN, _LengthBetweenPoints);
 			RetSpline.AddRange(lTinySpline);
 
 		}
@@ -113,6 +110,13 @@
 		}
 		else
 			return _P2 - _P0;
+	}
+
+	public static List<Vector2> CreateSpline(List<Vector2> _LPnt, float _LengthBetweenPoints, bool _Closed)
+	{
+		if (_Closed)
+			return CreateClosedSpline(_LPnt, _LengthBetweenPoints);
+		return CreateSpline(_LPnt, _LengthBetweenPoints);
 	}
 
 	public static List<Vector2> CreateSpline(List<Vector2> _LPnt, float _LengthBetweenPoints)
@@ -162,4 +166,39 @@
 		return RetSpline;
 	}
 
+	private static List<Vector2> CreateClosedSpline(List<Vector2> _LPnt, float _LengthBetweenPoints)
+	{
+		var lLoop = new List<Vector2>(_LPnt);
+		// A loop given with its first point repeated at the end would otherwise get a zero-length
+		// segment and tangents computed from two identical points.
+		if (lLoop.Count > 1 && lLoop[0] == lLoop[lLoop.Count - 1])
+			lLoop.RemoveAt(lLoop.Count - 1);
+
+		// Fewer than 3 distinct points make no loop, so they are handled as an open spline.
+		if (lLoop.Count < 3)
+			return CreateSpline(_LPnt, _LengthBetweenPoints);
+
+		var RetSpline = new List<Vector2>();
+		int n = lLoop.Count;
+		for (int i = 0; i < n; i++)
+		{
+			Vector2 tan1 = CalcTangent(lLoop[(i + n - 1) % n], lLoop[i], lLoop[(i + 1) % n]);
+			Vector2 tan2 = CalcTangent(lLoop[i], lLoop[(i + 1) % n], lLoop[(i + 2) % n]);
+			AppendSegment(RetSpline, lLoop[i], tan1, lLoop[(i + 1) % n], tan2, _LengthBetweenPoints);
+		}
+		// Every segment dropped its end point, so the loop is closed on the first point.
+		RetSpline.Add(lLoop[0]);
+
+		return RetSpline;
+	}
+
+	// Samples one segment and drops its end point, because the next segment starts with that
+	// same point.
+	private static void AppendSegment(List<Vector2> _Spline, Vector2 _P0, Vector2 _V0, Vector2 _P1, Vector2 _V1, float _LengthBetweenPoints)
+	{
+		List<Vector2> lTinySpline = CreateSpline(_P0, _V0, _P1, _V1, _LengthBetweenPoints);
+		lTinySpline.RemoveAt(lTinySpline.Count - 1);
+		_Spline.AddRange(lTinySpline);
+	}
+
 }
